The count dropdowns in the public parameter table get their options from a helper that takes a range written as text, such as "0~4" or "1~10". The helper splits and parses that text every time the table is built. A mistyped range, like a missing tilde or a stray character, would only fail at run time. The exception would then be swallowed and the table getter would return null or a stale list. The ranges should be stated as plain numbers so mistakes are caught when compiling. The options produced must stay exactly the same.

Today `GetNumRange` takes one string, `Value`, and splits it on `'~'`. It then runs `int.Parse` on `nums[0]` and `nums[1]` and loops from `start` while `i < end + 1`, adding a `CBNameID` whose `Name` is the number's text and whose `ID` is the number. Every count row in `GetDgInfo1List` calls it with a string literal. That covers the AI, AO, DI and DO rows with "0~4", the float and three unsigned rows with "0~10", the octet row with "0~2", and `DG1_Retry` with "1~10". The helper's own comment admits the cost of the format. With no tilde, `nums[1]` throws `IndexOutOfRangeException`, and a non-numeric part makes `int.Parse` throw `FormatException`.

Those failures are worse than they look. They are `SystemException`s, and `GetDgInfo1List` wraps the whole list initializer in a `catch (SystemException ex)` that does nothing. The assignment to `_PublicInfoData` would never happen, and the method would return the field's previous value. On the first call that is null. So a one-character typo in a range literal would not show up at compile time or as an error. It would appear as a missing or outdated parameter table. The string form adds nothing, because every caller already knows both bounds as integers.

The fix is to make the helper take `int start` and `int end` directly and drop the split and the two parses. All ten call sites change from `GetNumRange("0~4")` to `GetNumRange(0, 4)`, and likewise for the other ranges. The loop stays as it is, including its `i < end + 1` condition, so the inclusive upper bound and the empty result when `start` exceeds `end` carry over exactly. I keep that condition rather than rewriting it as `i <= end`. That way the list-building logic is untouched and only the input format changes.

I also considered keeping the string overload and adding an integer one beside it. Since `GetNumRange` is private and every call is inside `GetDgInfo1List`, a second overload would only keep the fragile path alive with no user. A bigger cleanup of the nine near-identical table getters would be a separate piece of work. This change is limited to the dropdown ranges.

As an example, today `GetNumRange("0~4")` splits into `"0"` and `"4"`, parses them to 0 and 4, and yields five items with IDs 0 through 4 and names "0" to "4". After the change, `GetNumRange(0, 4)` yields the same five items with no parsing. Likewise `GetNumRange("1~10")` for `DG1_Retry` gives IDs 1 to 10 with no 0, and `GetNumRange(1, 10)` gives the same ten items in the same order. A malformed input such as `"0-4"` currently throws inside the try and leaves `_PublicInfoData` unassigned. The equivalent mistake in the new form, such as a missing argument, simply does not compile.

Nothing a caller sees changes. Callers receive the same `List<DgInfo1>` from `GetDgInfo1List`, with the same rows, `CbData` contents, `SelectedID = -1` and order. The table getters do not use `GetNumRange`, so their results are unaffected. Their comments mention the "0~4", "0~10" and "0~2" ranges as descriptions of the bounds, and those remain accurate as ranges. The XML doc comment on the helper describes the single text parameter, so it needs new `param` entries for the start and the inclusive end. The inline comments that quote "0~4" and "1~10" as inputs need rewording to the new argument form.

The `catch (SystemException ex)` in `GetDgInfo1List` stays as it is. It still guards the rest of the initializer, and changing the getter's error handling is outside this task. It simply loses two ways of being triggered by the count rows.

A test should check that `GetDgInfo1List` returns twenty rows. For `DG1_AI_Num` the `CbData` IDs should be exactly 0 to 4, for `DG1_FLOAT_Num` 0 to 10, for `DG1_Octet_Num` 0 to 2, and for `DG1_Retry` 1 to 10. Each item's `Name` should equal its `ID` as text. That pins the inclusive bound and the start value that the new integer arguments now carry.

@@ -61,15 +61,15 @@
                 {
                     new DgInfo1 { Name = "DG1_DataCFGFlag", DataType = "Cb", CbData=GetDataFlagCbDatas(), SelectedID = -1 },
                     new DgInfo1 { Name = "DG1_SN", DataType = "Tb" },
-                    new DgInfo1 { Name = "DG1_AI_Num", DataType = "Cb", CbData = GetNumRange("0~4") , SelectedID = -1},
-                    new DgInfo1 { Name = "DG1_AO_Num", DataType = "Cb", CbData = GetNumRange("0~4") , SelectedID = -1},
-                    new DgInfo1 { Name = "DG1_DI_Num", DataType = "Cb", CbData = GetNumRange("0~4") , SelectedID = -1},
-                    new DgInfo1 { Name = "DG1_DO_Num", DataType = "Cb", CbData = GetNumRange("0~4"),  SelectedID = -1},
-                    new DgInfo1 { Name = "DG1_FLOAT_Num", DataType = "Cb", CbData = GetNumRange("0~10"), SelectedID = -1 },
-                    new DgInfo1 { Name = "DG1_USIGN32_Num", DataType = "Cb", CbData = GetNumRange("0~10") , SelectedID = -1},
-                    new DgInfo1 { Name = "DG1_USIGN16_Num", DataType = "Cb", CbData = GetNumRange("0~10") , SelectedID = -1},
-                    new DgInfo1 { Name = "DG1_USIGN8_Num", DataType = "Cb", CbData = GetNumRange("0~10") , SelectedID = -1},
-                    new DgInfo1 { Name = "DG1_Octet_Num", DataType = "Cb", CbData = GetNumRange("0~2"), SelectedID = -1 },
+                    new DgInfo1 { Name = "DG1_AI_Num", DataType = "Cb", CbData = GetNumRange(0, 4) , SelectedID = -1},
+                    new DgInfo1 { Name = "DG1_AO_Num", DataType = "Cb", CbData = GetNumRange(0, 4) , SelectedID = -1},
+                    new DgInfo1 { Name = "DG1_DI_Num", DataType = "Cb", CbData = GetNumRange(0, 4) , SelectedID = -1},
+                    new DgInfo1 { Name = "DG1_DO_Num", DataType = "Cb", CbData = GetNumRange(0, 4),  SelectedID = -1},
+                    new DgInfo1 { Name = "DG1_FLOAT_Num", DataType = "Cb", CbData = GetNumRange(0, 10), SelectedID = -1 },
+                    new DgInfo1 { Name = "DG1_USIGN32_Num", DataType = "Cb", CbData = GetNumRange(0, 10) , SelectedID = -1},
+                    new DgInfo1 { Name = "DG1_USIGN16_Num", DataType = "Cb", CbData = GetNumRange(0, 10) , SelectedID = -1},
+                    new DgInfo1 { Name = "DG1_USIGN8_Num", DataType = "Cb", CbData = GetNumRange(0, 10) , SelectedID = -1},
+                    new DgInfo1 { Name = "DG1_Octet_Num", DataType = "Cb", CbData = GetNumRange(0, 2), SelectedID = -1 },
                     new DgInfo1 { Name = "DG1_BaudRate", DataType = "Cb", CbData = GetBautRateCbDatas() , SelectedID = -1},
                     new DgInfo1 { Name = "DG1_DataBits", DataType = "CbR", CbData = GetDataBitsCbDatas() , SelectedID = -1},
                     new DgInfo1 { Name = "DG1_Parity", DataType = "Cb", CbData = GetParityCbDatas() , SelectedID = -1},
@@ -78,7 +78,7 @@
                     new DgInfo1 { Name = "DG1_Address", DataType = "Tb" },
                     new DgInfo1 { Name = "CRC", DataType = "Cb", CbData=GetCRCCbDatas(), SelectedID = -1 },
                     new DgInfo1 { Name = "DG1_TimeOut", DataType = "Tb" },
-                    new DgInfo1 { Name = "DG1_Retry", DataType = "Cb", CbData = GetNumRange("1~10"),  SelectedID = -1 }
+                    new DgInfo1 { Name = "DG1_Retry", DataType = "Cb", CbData = GetNumRange(1, 10),  SelectedID = -1 }
                 };
             }
             catch (SystemException ex)
@@ -489,23 +489,18 @@
         /// <summary>
         /// 获取范围值
         /// </summary>
-        /// <param name="Value">指定的范围（“起始值~结束值”）</param>
-        /// <returns></returns>
-        private static List<CBNameID> GetNumRange(string Value)
-        {
-            // Expects exactly "start~end" with integer parts. With no '~', nums[1] throws
-            // IndexOutOfRangeException, and a part that is not a number makes int.Parse throw
-            // FormatException.
-            var nums = Value.Split('~');
+        /// <param name="start">起始值</param>
+        /// <param name="end">结束值（包含）</param>
+        /// <returns></returns>
+        private static List<CBNameID> GetNumRange(int start, int end)
+        {
             var data = new List<CBNameID>();
 
-            var start = int.Parse(nums[0]);
-            var end = int.Parse(nums[1]);
-            // The end is inclusive, so "0~4" gives five items, 0 through 4. If start is greater
+            // The end is inclusive, so (0, 4) gives five items, 0 through 4. If start is greater
             // than end, the loop never runs and the list comes back empty.
             for (int i = start; i < end + 1; i++)
             {
-                // Name is the number's text and ID is the number itself, so "1~10" yields IDs
+                // Name is the number's text and ID is the number itself, so (1, 10) yields IDs
                 // 1–10, with no ID 0.
                 data.Add(new CBNameID { Name = i.ToString(), ID = i });
             }
